Stacking this skill's pieces shortens both bounds of the bone-area spawn delay by a fixed amount per extra piece, with no lower limit. Once the reduction reaches the configured minimum bound, the delay can become zero or negative. With enough pieces every delay is negative, so areas would spawn almost every frame and the expandable pool keeps growing. The delay should never drop below a sensible minimum, and designers should be able to set that minimum per skill in the inspector. Normal stack sizes should keep their current timings.

Today `UpdateSkillStackValues` sets `currReduction` to `(GetPieces().Count - 1) * spawnTimeReduct`. `StartSkill` then calls `Invoke(nameof(SpawnArea), Random.Range(areaSpawnMin - currReduction, areaSpawnMax - currReduction))`. Neither bound is clamped. `SpawnArea` reschedules itself through `StartSkill` every time it gets an area from the pool. The comment there says the area pool is expandable, so it always gets one. The chain runs for as long as the skill is active, at whatever rate the delay allows.

The cause is a plain subtraction with no floor. Take the comment's own example of bounds 5 and 9 with `spawnTimeReduct` 0.5. At 4 pieces the reduction is 1.5 and the delay falls between 3.5 and 7.5 seconds, which is fine. At 12 pieces the reduction is 5.5, so the range becomes -0.5 to 3.5 and some draws are negative. At 20 pieces the reduction is 9.5 and the range is -4.5 to -0.5, so every draw is negative. Unity probably runs an `Invoke` with a delay of zero or less at the earliest opportunity. The skill would then place a new area roughly every frame, and the pool would keep growing while the three pooled areas are still alive for `areaLifeTime`.

I want a floor that both bounds stop at, configurable per skill. The skill reads its tuning from `skillData.variables` by index. Adding an eighth index would change the shape of the data every existing skill asset relies on and could throw on assets that only have seven entries. A serialized field with a default fits better. The two prefab references are already configured through `[SerializeField]` in this class, so a float beside them is consistent and needs no data migration. I pick a default of 0.5 seconds. That is well under any delay the example values produce at normal stacks, so nothing changes until the reduction is large.

The clamp goes into a small helper that returns the delay, and `StartSkill` schedules `SpawnArea` with its result. Each bound is `Mathf.Max(bound - currReduction, minSpawnDelay)`, and the helper returns a draw between them.

I considered clamping inside `UpdateSkillStackValues`, for example capping `currReduction` at `areaSpawnMin - minSpawnDelay`. That would also cap how far the upper bound can fall, since both bounds use the same reduction. With bounds 5 and 9 the upper bound could then never drop below 4.5. Flooring each bound separately lets the range keep narrowing until both bounds meet the floor. That matches the intent of "shorter delays with more pieces" better.

Computing the bounds at call time also means I do not depend on the order in which `Start` and `UpdateSkillStackValues` run. `areaSpawnMin` and `areaSpawnMax` are only filled in `Start`. A cached value computed in the stack update could be built from zeros if that update comes first.

With the new lines the earlier examples work out like this:
- 4 pieces: still 3.5 to 7.5 seconds, because neither bound reaches 0.5.
- 12 pieces: the lower bound rises from -0.5 to 0.5, so the range is 0.5 to 3.5.
- 20 pieces: both bounds sit at the floor. `Random.Range` with equal float bounds returns that value, so the delay is exactly 0.5 seconds every time.

In none of these is the delay below the floor or negative.

Edge cases are few:
- A designer could type a negative floor in the inspector, which would bring back the negative delays. `Start` clamps `minSpawnDelay` to at least zero right after reading the variables.
- A floor of zero lets the delay reach zero but not go below it. That is the designer's explicit choice and not an accident of stacking.
- If the configured `areaSpawnMin` is already below the floor, the floor applies even with one piece. That is consistent with the option's meaning: the skill never spawns faster than this.
- The case where `areaSpawnMax` is below `areaSpawnMin` is untouched. `Random.Range` handles that as it does today.
- `StopSkill` still cancels the chain with `CancelInvoke`, and `SpawnArea` and the parry handling stay as they are.

Nothing outside the class calls these members, and the field is private. No caller changes, and existing skill assets keep working with the default floor. I also update the comment on `StartSkill` so its example stays accurate and names the floor.

A test should pin down three cases:
- With bounds 5 and 9, reduction 0.5 and 4 pieces, the scheduled delay stays within 3.5 and 7.5.
- With 20 pieces every scheduled delay equals `minSpawnDelay`.
- With a negative inspector value the floor behaves as zero, so no scheduled delay is ever negative.

@@ -22,6 +22,12 @@
     /// </summary>
     private float currReduction;
 
+    /// <summary>
+    /// Shortest delay, in seconds, that stacking may bring either spawn bound down to. Without it
+    /// a large stack could make the delay zero or negative and spawn an area nearly every frame.
+    /// </summary>
+    [SerializeField] private float minSpawnDelay = 0.5f;
+
     private int boneId;
     private int areaId;
 
@@ -38,6 +44,8 @@
         boneDamage = skillData.variables[4];
         boneSpeed = skillData.variables[5];
         spawnTimeReduct = skillData.variables[6];
+        // A negative floor from the inspector would let the delay drop below zero again.
+        minSpawnDelay = Mathf.Max(minSpawnDelay, 0f);
 
         DamageSource bone = Instantiate(giantBoneDS, playerRoot).GetComponent<DamageSource>();
         bone.SetInitialSkillId(id);
@@ -73,8 +81,19 @@
     protected override void StartSkill()
     {
         // Example: bounds 5 and 9 with a reduction of 1.5 give a delay between 3.5 and 7.5
-        // seconds.
-        Invoke(nameof(SpawnArea), Random.Range(areaSpawnMin - currReduction, areaSpawnMax - currReduction));
+        // seconds. Neither bound goes below minSpawnDelay, however many pieces are stacked.
+        Invoke(nameof(SpawnArea), GetSpawnDelay());
+    }
+
+    private float GetSpawnDelay()
+    {
+        // Each bound is shortened by the stack reduction and then floored separately, so the
+        // range keeps narrowing with more pieces until both bounds meet the floor.
+        // Example: bounds 5 and 9 with a reduction of 5.5 give a delay between 0.5 and 3.5
+        // seconds; with a reduction of 9.5 the delay is exactly minSpawnDelay.
+        float min = Mathf.Max(areaSpawnMin - currReduction, minSpawnDelay);
+        float max = Mathf.Max(areaSpawnMax - currReduction, minSpawnDelay);
+        return Random.Range(min, max);
     }
 
     protected override void StopSkill()
